When a policy document contains a field this PC does not know, the report gives only the path of that field. A reader cannot tell a simple misspelling from a field that a newer version introduced, and has to compare the name with the model by hand. Callers should be able to ask for the closest known field name next to each unknown one, where a sufficiently similar name exists and the same object does not already use it. A misspelt "benoetigt" at the root should be covered too. Callers that do not ask must keep getting exactly today's entries.

UnbekannteFelder walks the document alongside the type information of ScreenTimePolicy and collects a path for every property the model has no match for, except benoetigt at the root. In the object branch of Sammeln, such a property ends up as the current path, a dot and the cleaned name, and nothing else. That is honest, but it leaves the reader with a bare name and no clue about why it is unknown.

There are two quite different causes. Either the policy comes from a version that knows more than this PC, and then ignoring the field is the expected outcome, or somebody mistyped a name, and then a rule they rely on silently does not apply. At the moment of reporting, the code has the model's own property names in hand through typ.Properties, so it can help separate the two cases without any new source of information.

The root field benoetigt makes the need most obvious. IstBenoetigt recognises it only when the spelling matches, apart from case if the model ignores case. Someone who writes "benötigt" with an umlaut therefore lands in the unknown fields, and the capability requirement they meant to state is probably never evaluated. Since BenoetigtFeld is not necessarily a property of the model, the comparison has to include it explicitly at the root, and only there.

The result has to be opt-in. The relay code passes the returned list into Liste to build its hint, and the tests compare the returned sequence directly, so a changed default would alter texts that others depend on. An optional boolean on UnbekannteFelder, defaulting to false, keeps every present call compiling and yields the same strings as before. I considered a separate method returning pairs of path and proposal, but it would need the same recursive walk a second time, and callers would have to format the pairs themselves before handing them to Liste.

For similarity I use plain edit distance, counting inserted, removed and replaced characters and ignoring case. Ignoring case matters if the model compares names ordinally: a field that differs from a known one only in capitals is then unknown, yet it is the clearest misspelling there is, and it gets distance 0. If the model ignores case, such a field is already matched by Eigenschaft and never reaches this point.

The limit must not be the same for all lengths. Two changed characters in a long name are a typo, while in a three-letter name they make a different word. So the allowance is a third of the length of the foreign name, rounded down, and never more than 2. Names of one or two characters accept only a case difference, names of three to five characters one deviation, and everything from six upwards two. A swapped pair of neighbouring letters counts as two, so it is caught only from six characters on, which I accept for the sake of a simple measure.

A proposal is also misleading when the object already carries the proposed field. If a newer version adds a sibling whose name differs from an existing one by a single letter, and the document contains both, the unknown one is clearly not a misspelling of the other. I therefore offer only names that the object does not use yet, compared with the same Namensvergleich that decides whether a name is known. Names must also be settable in the sense Eigenschaft already applies, because pointing someone to a read-only property would send them from one ignored field to another. I move that condition into one small predicate so both places agree.

Cost deserves a thought because the document is foreign. Determining the free names scans the object once per known name, and doing that again for every unknown property would grow quadratically with the size of the object. I compute the list lazily, once per object, on the first unknown field, so objects without unknown fields pay nothing and the others pay in proportion to their size. Names longer than MaxName get no proposal at all: they are cut for display anyway, and this also bounds the distance calculation.

Take a root object with a single field "benötigt" and a list of names as its value. Today the entry is the path policy followed by the cleaned name, probably "policy.ben?tigt" since the umlaut is not ASCII. With proposals requested, the raw name has 8 characters, so the allowance is the smaller of 2 and 8 / 3, which is 2. Turning it into "benoetigt" takes one replacement and one insertion, distance 2, so the entry becomes "policy.ben?tigt (ähnlich: benoetigt)", provided the model has no property that is at least as close. Without the request it stays as it is.

That example also shows why the comparison works on the raw name and not on the displayed one. The cleaned form happens to give the same distance here, but in general every replaced character loses information, and a name made mostly of question marks should not drift towards a known one. The proposed name itself needs no cleaning, since it comes from the model or from our own constant and never from the document.

As a second example, put "benoetigd" and "benoetigt" side by side at the root. The second is recognised by IstBenoetigt and produces no entry. The first is unknown, its distance to "benoetigt" is 1, but that name is already in use, so it is not among the free ones. Both before and after, with or without the request, the entry is "policy.benoetigd", again assuming that no other model name comes close.

The collected entries live in an ordinal SortedSet, and that still does its job. The same unknown field in every item of an array has the same path and is compared with the same type, so it usually collapses to one entry. It can now appear twice if one item already uses the proposed name and another does not, which is accurate, as the advice applies to only one of them. The addition starts with a space, which sorts below every character the paths are made of, so the order of different paths does not shift.

On ties the first candidate wins, because after each hit the limit drops to one below the distance found. Model properties come before benoetigt in the list, so the choice is stable as long as the model's property order is, which it probably is for a reflected type. The longer entries also mean that a caller with a length cap probably fits fewer of them into one message; that is the price of asking, and another reason to leave the default alone.

Tests should pin that the default call gives the same sequence as before for a document with misspelt fields, and that the requested form appends the proposal for "benötigt" at the root but not for the same name further down, unless the model there has a close name of its own. They should also cover the case where the proposed name is already present, a short name that is two characters away from a known one, and a name beyond 40 characters. One case with a nested array or dictionary is worthwhile too, since the request has to be passed down through all three branches of Sammeln.

@@ -36,6 +36,13 @@
     /// <summary>Länge, bei der ein fremder Name gekappt wird.</summary>
     private const int MaxName = 40;
 
+    /// <summary>Größte Zahl abweichender Zeichen, bei der ein bekannter Name noch als ähnlich
+    /// gilt; bei kurzen Namen weniger (siehe <see cref="Aehnlicher"/>).</summary>
+    private const int MaxAbstand = 2;
+
+    /// <summary>Leitet hinter einem unbekannten Feld den ähnlichen bekannten Namen ein.</summary>
+    private const string VorschlagKopf = " (ähnlich: ";
+
     private static readonly JsonSerializerOptions Modell = ModellOptionen();
 
     private static JsonSerializerOptions ModellOptionen()
@@ -62,33 +69,48 @@
     /// ("policy.foo", "policy.children[].bar", "policy.schoolhours.*.x"), ordinal sortiert.
     /// Rekursiv nach JSON-Typinformation.
     /// </summary>
-    public static IReadOnlyList<string> UnbekannteFelder(JsonElement policy)
+    /// <param name="policy">Das eingelesene Dokument.</param>
+    /// <param name="mitVorschlag">Hängt an ein Feld den ähnlichsten bekannten Namen an, den
+    /// dasselbe Objekt noch nicht benutzt ("policy.benoetigd (ähnlich: benoetigt)"). Ohne
+    /// ähnlichen Namen bleibt es beim bloßen Pfad.</param>
+    public static IReadOnlyList<string> UnbekannteFelder(JsonElement policy,
+        bool mitVorschlag = false)
     {
         // The sorted set removes duplicate paths. An unknown field that appears in every array
         // item is reported once as "policy.children[].bar".
         SortedSet<string> pfade = new(StringComparer.Ordinal);
         Sammeln(policy, Modell.GetTypeInfo(typeof(ScreenTimePolicy)), "policy", pfade,
-            wurzel: true);
+            wurzel: true, mitVorschlag);
         return [.. pfade];
     }
 
     /// <summary>JsonTypeInfo.ElementType ist bei Enumerable und Dictionary gesetzt.</summary>
     private static void Sammeln(JsonElement e, JsonTypeInfo typ, string pfad,
-        SortedSet<string> pfade, bool wurzel)
+        SortedSet<string> pfade, bool wurzel, bool mitVorschlag)
     {
         switch (typ.Kind)
         {
             // Descent happens only when the JSON kind matches the model kind. A value of the wrong
             // shape, such as an array where an object is expected, reports nothing below it.
             case JsonTypeInfoKind.Object when e.ValueKind == JsonValueKind.Object:
+                // Filled on the first unknown field, so the object is scanned for free names at
+                // most once.
+                List<string>? frei = null;
                 foreach (JsonProperty p in e.EnumerateObject())
                 {
                     JsonPropertyInfo? eig = Eigenschaft(typ, p.Name);
                     if (eig is not null)
                         Sammeln(p.Value, Modell.GetTypeInfo(eig.PropertyType),
-                            pfad + "." + eig.Name, pfade, wurzel: false);
+                            pfad + "." + eig.Name, pfade, wurzel: false, mitVorschlag);
                     else if (!(wurzel && IstBenoetigt(p.Name)))
-                        pfade.Add(pfad + "." + Anzeige(p.Name, mitPunkt: false));
+                    {
+                        string feld = pfad + "." + Anzeige(p.Name, mitPunkt: false);
+                        if (mitVorschlag
+                            && Aehnlicher(p.Name, frei ??= FreieNamen(e, typ, wurzel))
+                                is { } bekannt)
+                            feld += VorschlagKopf + bekannt + ")";
+                        pfade.Add(feld);
+                    }
                 }
                 break;
 
@@ -96,14 +118,14 @@
                 && typ.ElementType is { } el:
                 JsonTypeInfo el2 = Modell.GetTypeInfo(el);
                 foreach (JsonElement i in e.EnumerateArray())
-                    Sammeln(i, el2, pfad + "[]", pfade, wurzel: false);
+                    Sammeln(i, el2, pfad + "[]", pfade, wurzel: false, mitVorschlag);
                 break;
 
             case JsonTypeInfoKind.Dictionary when e.ValueKind == JsonValueKind.Object
                 && typ.ElementType is { } de:
                 JsonTypeInfo de2 = Modell.GetTypeInfo(de);
                 foreach (JsonProperty p in e.EnumerateObject())
-                    Sammeln(p.Value, de2, pfad + ".*", pfade, wurzel: false);
+                    Sammeln(p.Value, de2, pfad + ".*", pfade, wurzel: false, mitVorschlag);
                 break;
         }
     }
@@ -114,10 +136,74 @@
     private static JsonPropertyInfo? Eigenschaft(JsonTypeInfo typ, string name)
     {
         foreach (JsonPropertyInfo eig in typ.Properties)
-            if ((eig.Set is not null || eig.AssociatedParameter is not null)
-                && string.Equals(eig.Name, name, Namensvergleich))
+            if (Setzbar(eig) && string.Equals(eig.Name, name, Namensvergleich))
                 return eig;
         return null;
+    }
+
+    private static bool Setzbar(JsonPropertyInfo eig) =>
+        eig.Set is not null || eig.AssociatedParameter is not null;
+
+    /// <summary>Bekannte Namen, die das Objekt noch nicht benutzt; an der Wurzel zählt auch
+    /// <see cref="BenoetigtFeld"/> dazu.</summary>
+    private static List<string> FreieNamen(JsonElement e, JsonTypeInfo typ, bool wurzel)
+    {
+        List<string> namen = new();
+        foreach (JsonPropertyInfo eig in typ.Properties)
+            if (Setzbar(eig) && !Vorhanden(e, eig.Name)) namen.Add(eig.Name);
+        if (wurzel && !Vorhanden(e, BenoetigtFeld)) namen.Add(BenoetigtFeld);
+        return namen;
+    }
+
+    private static bool Vorhanden(JsonElement e, string name)
+    {
+        foreach (JsonProperty p in e.EnumerateObject())
+            if (string.Equals(p.Name, name, Namensvergleich)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Der ähnlichste der bekannten Namen oder <c>null</c>. Erlaubt ist ein Drittel der Länge
+    /// an Abweichungen, höchstens <see cref="MaxAbstand"/>; bei Gleichstand gilt der erste.
+    /// </summary>
+    private static string? Aehnlicher(string name, List<string> bekannte)
+    {
+        // Such a name is cut for display anyway, and this bounds the work on foreign input.
+        if (name.Length > MaxName) return null;
+        string? bester = null;
+        int grenze = Math.Min(MaxAbstand, name.Length / 3);
+        foreach (string b in bekannte)
+        {
+            // The difference in length is a lower bound for the distance.
+            if (Math.Abs(b.Length - name.Length) > grenze) continue;
+            int abstand = Abstand(name, b);
+            if (abstand > grenze) continue;
+            bester = b;
+            // From here on only a strictly closer name can win.
+            grenze = abstand - 1;
+        }
+        return bester;
+    }
+
+    /// <summary>Zahl der eingefügten, fehlenden oder ersetzten Zeichen zwischen zwei Namen,
+    /// ohne Rücksicht auf Groß- und Kleinschreibung.</summary>
+    private static int Abstand(string a, string b)
+    {
+        int[] zeile = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) zeile[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = zeile[0];
+            zeile[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                bool gleich = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                int ersetzt = diagonal + (gleich ? 0 : 1);
+                diagonal = zeile[j];
+                zeile[j] = Math.Min(ersetzt, Math.Min(zeile[j], zeile[j - 1]) + 1);
+            }
+        }
+        return zeile[b.Length];
     }
 
     /// <summary>Wurzel-Feld "benoetigt": die Fähigkeitsliste hat eine eigene Meldung
